The tank prefab ends up with two children named FirePoint. Unit gives every projectile unit a FirePoint at its root, and the tank block then creates a second one on the turret and points the weapon at that. The root one is left behind with no use. Anything that looks the fire point up by name could pick the wrong one. The tank should have exactly one fire point, sitting on its turret.

Unit gives every non-melee unit a child named FirePoint at (0, 1, 0.8) and assigns it to NPCWeapon.FirePoint. That includes the tank, which is built as NPCWeapons.PROJECTILE. The tank block then builds the turret at (0, 0.8, 0). It calls Obj a second time to create another FirePoint under the turret at (0, 0.2, 1.2) and overwrites NPCWeapon.FirePoint with it. The comment above the block admits this. The first FirePoint is never removed, so the finished prefab has one FirePoint under the root and one under the turret, and the weapon only uses the second.

The stray child is more than clutter. It has the same name as the real one. Any code that probably searches the hierarchy by name, such as a Find on the root, would find the root copy. That copy sits beside the turret rather than on it, so it does not turn with the turret. When the tank dies by ByThrowingChild, it also stays behind instead of flying off with the thrown turret.

The code offers two ways out. One is to teach Unit about turrets, for example by passing it a parent for the fire point. Unit runs before the turret exists, though, and it is shared by every unit, so a turret-only parameter would widen its signature for a single caller. The other is to destroy the root FirePoint after creating the turret one, but destroying objects on a prefab while it is being assembled is clumsier than needed. The simplest fix is to take the FirePoint that Unit already made and assigned, reparent it under the turret with SetParent(turret.transform, false), and set its localPosition to (0, 0.2, 1.2). NPCWeapon.FirePoint already points at that transform, so no reassignment is needed.

For the old and new placement: at the moment the tank weapon references a transform at local (0, 0.2, 1.2) under the turret, which is (0, 1.0, 1.2) relative to the tank root. The second transform at (0, 1, 0.8) sits directly under the root. After the change, only one FirePoint exists. It has the same turret parent and the same local position (0, 0.2, 1.2), so the weapon fires from exactly the same spot as before.

Using worldPositionStays false keeps the identity local rotation that Unit's transform already had, which matches what a fresh Obj child would get. The Archer, Kamikaze, Plane, Dragon and Healer are untouched because the change lives only in the tank block. The comment above the tank block has to be rewritten, since it currently describes creating a new fire point. A test should check that the tank prefab has exactly one descendant named FirePoint, that its parent is the Turret, and that NPCWeapon.FirePoint is that same transform.

@@ -68,9 +68,9 @@
         healer.AddComponent<NPCHealer>().obj = heal;
         healer.GetComponent<NPCHealer>().TotalHealDealy = 0.1f; // its weapon heals once a firing
 
-        // As a projectile unit, the tank already got a FirePoint at its root from Unit. The
-        // assignment at the end of this block points the weapon at a new one on the turret
-        // instead, and the turret is also set as ChildThrowing.
+        // As a projectile unit, the tank already got a FirePoint at its root from Unit. The end of
+        // this block moves that same FirePoint onto the turret, so the prefab keeps a single one
+        // that turns and is thrown with the turret, which is also set as ChildThrowing.
         GameObject tank = Unit("Tank", NPCTypes.Cars, NPCEra.None, NPCWeapons.PROJECTILE, DeadType.ByThrowingChild);
         tank.GetComponent<NPCWeapon>().Projectile = bomb;
         Transform wheels = Obj("Wheels", tank.transform).transform;
@@ -89,7 +89,11 @@
         GameObject turret = Obj("Turret", tank.transform, new Vector3(0, 0.8f, 0));
         Mesh(turret, "Turret");
         tank.GetComponent<NPCBehaviourType>().ChildThrowing = turret;
-        tank.GetComponent<NPCWeapon>().FirePoint = Obj("FirePoint", turret.transform, new Vector3(0, 0.2f, 1.2f)).transform;
+        // Reparent rather than create: a second FirePoint would leave the root one behind as a
+        // stray child of the same name.
+        Transform firePoint = tank.GetComponent<NPCWeapon>().FirePoint;
+        firePoint.SetParent(turret.transform, false);
+        firePoint.localPosition = new Vector3(0, 0.2f, 1.2f);
 
         GameObject plane = Unit("Plane", NPCTypes.AirWithContinueFire, NPCEra.None, NPCWeapons.PROJECTILE, DeadType.ByReplacingObject);
         plane.GetComponent<NPCWeapon>().Projectile = bullet;
